It takes too much reading to see what a newly built ShubobaDataBean holds in SankuHonnenZennenSeisekiJoho. The field declares a two-element array of nulls, and whether those slots are ever filled is settled elsewhere, in a constructor that only hands off to a loop. Comments have to explain the order in which this runs.

Make the two ready-to-use entries evident from the field's own declaration, with nothing else needed to complete it. Building a bean, writing to entries 0 and 1 straight away, and the names and types of the serialized fields must all stay as they are.

A new ShubobaDataBean gets its array in two stages. The field initializer allocates a SankuHonnenZennenSeisekiJohoDataBean[2], which at that moment is two nulls. The constructor body then calls Initialize, which loops up to Length and puts a new entry in each slot. The end state is fine, but no single line states it. Someone reading only the field sees an array of nulls, and has to go on to the constructor and then to Initialize to learn otherwise.

The comments show the cost. The one on the field explains that its initializer runs before the constructor body so that Initialize sees a length-2 array, and the one in the constructor warns that without the call both slots would be null. Both describe a dependency between separate pieces of code that exists only because the work is split. The loop looks general, yet it runs once over a length fixed at 2, so it buys nothing over naming the two entries.

I will have the field declaration build the array with an array initializer that lists two new entries. The length then follows from the elements, and there is no moment at which the field holds nulls. Initialize has no job left after that, and neither does the constructor, whose whole body is that call. The class is not abstract, so the compiler supplies a public parameterless constructor and new ShubobaDataBean() keeps compiling. The constructor's Japanese summary is the useful description of what the bean holds, so I will carry it over to the class in a slightly shortened form.

Moving the loop into the constructor body would be a smaller step, but the declaration would still show an empty array and the reader would still have to look in two places. Turning the property into an auto-property is tempting as well, and I am staying away from it: the class is marked Serializable, and a formatter records private field names. A compiler-generated backing field would carry a different name, and data saved earlier would no longer match. The field therefore keeps its exact name and type.

Taking a fresh bean as the example, today Length is 2, index 0 and index 1 each hold their own SankuHonnenZennenSeisekiJohoDataBean, and reading index 2 throws IndexOutOfRangeException. With the new declaration all of that is identical, and the two entries are still distinct objects, because each element has its own new expression. This matters to the property editor for this record, which creates a bean and immediately reaches through SankuHonnenZennenSeisekiJoho[i] to an array inside the entry without allocating anything first.

Deserialization deserves its own thought. The existing comment on Initialize notes that formatter-based deserialization skips the constructor, so a restored bean takes its entries from the serialized data. Field initializers are compiled into the constructor, so they are skipped in the same way and a bean saved with two entries comes back with those two. The fact is still worth recording, so I will put it on the field, where the initializer could otherwise mislead someone. The header comment also needs correcting, since it credits the constructor and Initialize with filling the slots.

One ordering detail does shift. C# runs field initializers before the base constructor, so the two entries will be created before DataBean's constructor runs instead of after it. That matters only if creating an entry relies on something the base constructor sets up. It is probably a plain data holder with no such tie, but I should check both constructors before relying on that.

A test should pin down that a new bean has an array of length 2, that both entries are non-null, and that they are not the same instance, since a shared entry would be the easiest mistake to make here. A second test could serialize a bean with a distinct value in each entry and confirm that both values come back in their own slots.

@@ -1,8 +1,8 @@
 /*
  * Models one record of fourteen string fields plus a two-element array of
- * SankuHonnenZennenSeisekiJohoDataBean entries, as a serializable bean. The constructor calls
- * Initialize, which fills both array slots, so a new bean can be written to at index 0 and 1
- * without allocating entries first. The scalar properties pass values through unchanged. The array
+ * SankuHonnenZennenSeisekiJohoDataBean entries, as a serializable bean. The array field's
+ * initializer creates both entries, so a new bean can be written to at index 0 and 1 without
+ * allocating entries first. The scalar properties pass values through unchanged. The array
  * property returns and replaces the live array, so its contents are shared with whoever holds the
  * reference.
  */
@@ -11,6 +11,9 @@
 
 namespace Com.Zalvivel.DataBeans.Keibado
 {
+    /// <summary>
+    /// 種牡馬情報のデータを保持するBeanクラスです。
+    /// </summary>
     /// <version>  1.0 - 2010/12/29
     /// </version>
     [Serializable]
@@ -47,22 +50,15 @@
         /// </summary>
         private string shiboNen = string.Empty;
         /// <summary>
-        /// Two slots are fixed when the bean is built, so the valid indexes are 0 and 1, and index
-        /// 2 throws IndexOutOfRangeException. The initializer runs before the constructor body, so
-        /// Initialize sees a length-2 array.
-        /// </summary>
-        private SankuHonnenZennenSeisekiJohoDataBean[] sankuHonnenZennenSeisekiJoho = new SankuHonnenZennenSeisekiJohoDataBean[2];
-
-        /// <summary>
-        /// 種牡馬情報のデータを保持するBeanクラスのインスタンスを生成します。
-        ///
-        /// </summary>
-        public ShubobaDataBean()
-        {
-            // Without this call both slots would be null, and writing
-            // sankuHonnenZennenSeisekiJoho[0].SomeProperty would throw NullReferenceException.
-            Initialize();
-        }
+        /// Two slots are filled when the bean is built, so the valid indexes are 0 and 1, and index
+        /// 2 throws IndexOutOfRangeException. Formatter-based deserialization runs no field
+        /// initializer, so a restored bean takes its entries from the serialized data instead.
+        /// </summary>
+        private SankuHonnenZennenSeisekiJohoDataBean[] sankuHonnenZennenSeisekiJoho =
+        {
+            new SankuHonnenZennenSeisekiJohoDataBean(),
+            new SankuHonnenZennenSeisekiJohoDataBean()
+        };
 
         /// <summary>
         /// 繁殖登録番号
@@ -337,18 +333,5 @@
                 sankuHonnenZennenSeisekiJoho = value;
             }
         }
-
-        /// <summary>
-        /// Runs once, from the constructor, looping over the current length: with 2 it creates
-        /// entries at index 0 and 1. Formatter-based deserialization skips the constructor, so a
-        /// restored bean takes its entries from the serialized data instead.
-        /// </summary>
-        private void Initialize()
-        {
-            for (int i = 0; i < sankuHonnenZennenSeisekiJoho.Length; i++)
-            {
-                sankuHonnenZennenSeisekiJoho[i] = new SankuHonnenZennenSeisekiJohoDataBean();
-            }
-        }
     }
 }
